While waiting for the user to pick cells in Excel, the selection process waits for as long as it takes. If nobody ever makes a selection, the caller never gets control back and the Excel helper is not shown again. Callers should be able to limit the wait and tell afterwards that it ran out. Without a limit, everything should work as it does today.

The wait in `Select` sets `Blocking` to true and calls `ExcelHelper.DoEvents()` for as long as the flag stays set. The only thing meant to clear it is `Terminate`, which the watcher calls when a selection arrives. If the user walks away, the flag is never cleared, so the line that sets `excel.Visible` back to true is never reached and the caller stays stuck inside the call. `Blocking` has a public setter, so other code could clear it from a message handler. That doesn't really help, because the code straight after the loop reads `watcher.Range` and calls `get_Item` on it, which probably fails when nothing has been selected.

I want an optional limit that belongs to the process object: a nullable `Timeout`, where null keeps the endless wait. A property suits this better than another parameter on `Select`, since the signature probably comes from an interface or is at least relied on elsewhere. `ExcelHelper` creates the process with itself and calls `Select` with the active workbook and a selection type. It sets no limit, so it keeps waiting exactly as before. I measure with a `Stopwatch` rather than by comparing clock times, so a change to the system clock can't shorten or stretch the wait.

The limit has to be checked after messages are pumped, and only while `Blocking` is still true. That way a selection that arrives in the same pass as the deadline wins and is returned normally. When time runs out I clear `Blocking` directly instead of calling `Terminate`. `Terminate` is the signal that a selection was made, and it also disposes the process. Leaving the object undisposed lets the caller try again with the same instance. The helper must be shown again in both outcomes, so the early return comes after that step but before anything is read from the watcher. The return happens inside the block that owns the watcher, so the watcher is still disposed.

The caller gets back the range object as it stands at that point, probably not yet initialised, so it needs a clear way to recognise this case. `TimedOut` provides that. It is reset when each wait starts, so a retry doesn't inherit the earlier result. Take a limit of 30 seconds and no selection: today the loop runs on indefinitely. With the limit, the first pass that finds 30 seconds or more elapsed sets `TimedOut`, the helper is shown and `Select` returns. If the selection comes after 5 seconds, `Blocking` is already false at the check, `TimedOut` stays false and the range is read as it is now.

A zero or negative limit still pumps messages once and then gives up, which seems a reasonable reading of it. The check can't interrupt a slow message handler, so the wait may overrun a little. Tests should pin down that no limit never expires, that an expired wait sets `TimedOut` and shows the helper again, and that a selection made in time leaves `TimedOut` false.

@@ -90,17 +90,32 @@
                     }
 
                     var excel = _excelObject;
+                    TimedOut = false;
+                    var waiting = System.Diagnostics.Stopwatch.StartNew();
                     Blocking = true;
-                    // Pumps messages until Terminate, called by the watcher, ends the wait; the
-                    // loop never times out.
+                    // Pumps messages until Terminate, called by the watcher, ends the wait, or until
+                    // the timeout, if there is one, has passed.
                     while (Blocking)
                     {
                         ExcelHelper.DoEvents();
+
+                        // A selection made during the last pass takes precedence over the timeout.
+                        if (Blocking && Timeout.HasValue && waiting.Elapsed >= Timeout.Value)
+                        {
+                            TimedOut = true;
+                            Blocking = false;
+                        }
                     }
 
                     if (null != excel)
                     {
                         excel.Visible = true;
+                    }
+
+                    if (TimedOut)
+                    {
+                        // Nothing was selected, so the watcher has no range to read.
+                        return exRange;
                     }
 
                     seleRange = watcher.Range;
@@ -177,5 +192,18 @@
         /// </summary>
         /// <value>True if this instance is blocking; otherwise, false.</value>
         public bool Blocking { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for the user to make a selection.
+        /// </summary>
+        /// <value>The time limit; null, the default, to wait without a limit.</value>
+        public TimeSpan? Timeout { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last wait ended without a selection because the
+        /// timeout had passed. The range returned by that call holds no selection.
+        /// </summary>
+        /// <value>True if the last wait timed out; otherwise, false.</value>
+        public bool TimedOut { get; private set; }
     }
 }
